The clock text on the time verification page always shows the standard time-zone name, even while daylight saving is in force, and never shows the UTC offset. Show the zone name in effect plus its UTC offset, so users can spot a wrong zone before confirming.

The timer callback builds TimeText from DateTime.Now and then appends TimeZone.CurrentTimeZone.StandardName unconditionally. The time itself is local and so already includes any daylight saving shift, but the label beneath it does not follow. In summer the two halves of the text contradict each other. The name alone is also weak evidence for someone checking a device: a wrong zone or a missed daylight saving change is easier to notice when the offset from UTC stands next to it.

I want the name and the offset to come from the same instant as the displayed time, so I pass a single DateTime.Now value into a small helper, GetClockText, and ask the zone about that value. Simply swapping in DaylightName would only move the error to winter, and a name without an offset still leaves the user to know what it stands for. The lambda is already long, so a helper reads better than growing it in place. The date format, the line break, and the timer's due time and period remain as they are.

Take 4 July 2024, 15:05:09, on a device set to London time with English names. The present line gives "4 July 2024 3:05:09 PM", then "GMT Standard Time" on the next line. With the helper the second line becomes "GMT Daylight Time (UTC+01:00)". In India, which has no daylight saving, "India Standard Time" becomes "India Standard Time (UTC+05:30)".

Negative offsets need care. For minus three and a half hours, both Hours and Minutes of the TimeSpan are negative, so formatting them directly would print two minus signs. I choose the sign once and format the Duration, which gives "UTC-03:30". A zero offset prints as "UTC+00:00". A test should pin down a summer and a winter date in a zone with daylight saving, plus a negative half-hour offset. The second line gets longer, so whether it fits the label on a small screen still has to be checked on a device. The comment above the timer mentions the standard name and has to change too.

@@ -141,9 +141,8 @@
             view.ChangeCulture(Resources.Culture);
             host.Attach(view);
             // With a due time of 0 and a 1000 ms period, TimeText is refreshed at once and then
-            // every second, from a thread-pool thread. The text is the local date and time,
-            // followed on a new line by the standard time-zone name.
-            timer = new Timer(e => model.TimeText = DateTime.Now.ToString("d MMMM yyyy h:mm:ss tt\r\n") + TimeZone.CurrentTimeZone.StandardName, null, 0, 1000);
+            // every second, from a thread-pool thread.
+            timer = new Timer(e => model.TimeText = GetClockText(DateTime.Now), null, 0, 1000);
         }
 
         private void GotoNextPage()
@@ -270,6 +269,22 @@
             return (sysDateTime.Ticks > model.BaseDateTime.GetValueOrDefault().Ticks);
         }
 
+        /// <summary>
+        /// Gives the local date and time, followed on a new line by the name of the time zone in
+        /// effect at that time (standard or daylight) and its offset from UTC.
+        /// </summary>
+        private static string GetClockText(DateTime now)
+        {
+            TimeZone zone = TimeZone.CurrentTimeZone;
+            string zoneName = zone.IsDaylightSavingTime(now) ? zone.DaylightName : zone.StandardName;
+            TimeSpan offset = zone.GetUtcOffset(now);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            // Hours and Minutes are both negative west of UTC, so the sign is written separately.
+            offset = offset.Duration();
+            return now.ToString("d MMMM yyyy h:mm:ss tt\r\n") +
+                string.Format("{0} (UTC{1}{2:00}:{3:00})", zoneName, sign, offset.Hours, offset.Minutes);
+        }
+
         private void PropertyChanged()
         {
             host.LeftEnabled = DateTime.Now > model.BaseDateTime;
